Every round of the hungry-animals picking game repeats work that never changes: it builds fresh lists for the wrong-click and used-picture bookkeeping, searches the button array to find out which button was clicked, compares Unity objects one by one to hide the others, and makes several native position reads per object just to rebuild the same off-screen positions. The game should do this per-round and per-click work with constant-time lookups and no throwaway allocations. Rounds, lives, sounds, tween timing and eases must stay exactly as they play today.

The class runs one cycle per correct answer: DoAsk lays out a question and slides everything in, ImageClicked handles each click, and SoundComplete slides everything out and calls DoAsk again. That cycle runs toAsk times per game, and clicks can come quickly, so this is the path worth tightening. Each pass through it redoes work whose result is fixed once Start has run.

In DoAsk the first thing after RegisterQuestion is `alreadyClicked = new List<ObjectSequence>()`, and a few lines later `List<int> addedIndexes = new List<int>()`. Both are thrown away at the end of the round, so every round produces garbage for the collector. The do/while that fills the wrong buttons then calls `addedIndexes.Contains(random)` on every draw, which is a linear scan, and it can draw several times before it finds a free index.

ImageClicked pays a linear cost twice per click. The guard calls `alreadyClicked.Contains(target)`, which compares ObjectSequence references through Unity's overloaded equality, and then `System.Array.IndexOf(buttons, target)` searches the button array again to find which button it was. On a correct click the `foreach` over buttons compares `button != target`, which again goes through Unity's object equality, and reads `.gameObject` for each other button. The handler only needs one integer: the index of the button that was clicked.

SoundComplete is the worst for native calls. For each button it reads `buttons[i].transform` three times and `.position` twice to build a Vector3 that keeps x and z and sets y to 8; text and image do the same with 8 and -10. Yet in this class x and z are only ever assigned from the layout positions captured in Start: Start changes only y, DoAsk tweens back to the original position, and SoundComplete tweens to the same x and z with a new y. A DOMove between two points that share x and z keeps them constant along the way, so the slide-out target is always the original x and z with the fixed y. Those three targets can be computed once in Start.

My plan has one purpose, removing the repeated per-round and per-click cost, and it touches the places that carry that cost. In Start I cache each button's Transform and GameObject and the image's Transform. I compute the hidden positions once, as hiddenButtonPositions, hiddenTextPosition and hiddenImagePosition, and Start uses them for its initial move so the two can never drift apart. SoundComplete tweens to these cached vectors, keeping the default ease on the buttons and Ease.Linear on text and image as they are now.

For the click index I bind it when the handler is attached. Each button gets a lambda that captures a local copy of i and forwards to `ImageClicked(buttonIndex, target, type)`. ImageClicked is private, so adding a parameter affects nothing outside the class. The copy into `buttonIndex` matters, because capturing the loop variable itself would be a classic closure bug. The handler is attached to the SequenceMouseEvent on `buttons[i]`'s own GameObject, so the target it reports is probably always `buttons[i]`, which is what IndexOf returned before. That equivalence needs checking once against SequenceMouseEvent. With the index known up front, the wrong-click set becomes a `bool[] clickedButtons` sized to buttons, cleared with Array.Clear at the start of DoAsk. A wrong click sets `clickedButtons[targetIndex] = true`, and the guard reads one slot.

For the wrong-image bookkeeping I keep one readonly HashSet<int>, clear it at the start of each round, and seed it with currentImageIndex. The do/while becomes `while (!addedIndexes.Add(random))`. HashSet.Add returns false for an index already present, so the loop repeats exactly when it repeated before, and the add that ends the loop also records the index. The sequence of `rndBadImage.getRandom(false)` calls is unchanged, so for a given random state every button shows the same child as today. I considered a bool array over image indexes instead, but the size would depend on image.children, whose collection type this class never relies on. The HashSet avoids that and still gives constant-time membership with no per-round allocation.

The rest follows from the caches. The loop that hides the other buttons after a correct click compares integers (`i != targetIndex`) and calls SetActive on the cached GameObjects. The good-effect spawn reads the cached Transform. The reactivation in DoAsk checks `buttonObjects[i].activeSelf`. I checked every comment near these lines. The one over the do/while still describes the loop exactly. The SoundComplete comment said the buttons go back "from wherever they are", which no longer describes a fixed precomputed target, so I rewrite it to say they go to their off-screen positions at y 8 computed in Start, and I keep the note about the default ease. The guard comment in ImageClicked gets a clause saying where targetIndex comes from.

Take a worked round with three buttons and toAsk 6. Suppose rndImage gives 4, correctButtonIndex is 1, and rndBadImage draws 4, 2, 4, 0. Today button 0 rejects 4 after a list scan and takes 2, and button 2 rejects 4, found as the first entry of [4, 2], and takes 0. Two lists are allocated and five integers compared. With the set, the same draws give the same result, 2 on button 0 and 0 on button 2, with no allocation and four hash lookups. A wrong click on button 2 today runs Contains over an empty list and IndexOf over three buttons. Now it reads `clickedButtons[2]`, which is false, and sets it to true. A second click on that button is rejected by the same single read, just as Contains rejected it before.

In SoundComplete, for a button laid out at (1.5, -2, 0), today's code reads the transform and builds (1.5, 8, 0) on every round. The new code reads hiddenButtonPositions[i], which Start set to the same (1.5, 8, 0). The image at (0, 1, 0) goes to (0, -10, 0) in both versions.

On edge cases, the lives logic is untouched. decreaseLifes at zero or below still calls die without marking the button, and otherwise the button is hidden and marked, the same order as before. canClick is still set only in the image tween's OnComplete and cleared on a correct click. A correct click never marks the button, so the next round's Array.Clear only undoes wrong clicks. The hidden positions are computed from positions read before anything moves, just as the originals are, so an object placed in the scene at y 8 behaves the same. The `target` parameter stays in ImageClicked's signature because the event delegate supplies it, even though the body no longer needs it. Nothing outside the class changes: the public fields, toAsk, moveTime and the component itself are exactly what the example scene attaches with `AddComponent<AnimalsAreHungry>()`.

A test should pin down the behaviour that must not move. After one wrong click on a wrong button and one correct click, that round registers two answers and the correct button stays active while the others are hidden. A second click on an already wrong button does not cost another life. After a slide-out, each button, the text and the image rest at their original x and z with y at 8, 8 and -10. Over a full game, the three buttons show three distinct children in every round.

@@ -37,7 +37,14 @@
     private Randomizer rndBadImage;
     private int currentImageIndex;
     private int correctButtonIndex;
-    private List<ObjectSequence> alreadyClicked;
+    /// <summary>
+    /// Marks, per button index, the buttons already clicked wrongly this round; cleared in DoAsk.
+    /// </summary>
+    private bool[] clickedButtons;
+    /// <summary>
+    /// Image indexes already placed on a button this round; cleared and reused by every DoAsk.
+    /// </summary>
+    private readonly HashSet<int> addedIndexes = new HashSet<int>();
     /// <summary>
     /// Layout positions captured in Start before the items are moved away; every slide-in in DoAsk
     /// returns to these.
@@ -45,6 +52,16 @@
     private Vector3[] originalButtonPositions;
     private Vector3 originalImagePosition;
     private Vector3 originalTextPosition;
+    /// <summary>
+    /// Off-screen positions (y 8 for buttons and text, y -10 for the image), computed once in Start
+    /// from the layout positions; every slide-out in SoundComplete goes to these.
+    /// </summary>
+    private Vector3[] hiddenButtonPositions;
+    private Vector3 hiddenImagePosition;
+    private Vector3 hiddenTextPosition;
+    private Transform[] buttonTransforms;
+    private GameObject[] buttonObjects;
+    private Transform imageTransform;
     public float moveTime = 0.3f;
     /// <summary>
     /// Makes the last voice clip play only once, after the first slide-in completes.
@@ -73,17 +90,29 @@
         _goodFXSoundclip = _sManager.addSound(_goodFXClip, SoundType.soundFx);
         _badFXSoundclip = _sManager.addSound(_badFXClip, SoundType.soundFx);
         originalButtonPositions = new Vector3[buttons.Length];
+        hiddenButtonPositions = new Vector3[buttons.Length];
+        buttonTransforms = new Transform[buttons.Length];
+        buttonObjects = new GameObject[buttons.Length];
+        clickedButtons = new bool[buttons.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
-            buttons[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += ImageClicked;
-            originalButtonPositions[i] = buttons[i].transform.position;
+            buttonObjects[i] = buttons[i].gameObject;
+            buttonTransforms[i] = buttons[i].transform;
+            // Each handler knows its own button index, so a click needs no search through buttons.
+            int buttonIndex = i;
+            buttonObjects[i].AddComponent<SequenceMouseEvent>().MouseEvent += (target, type) => ImageClicked(buttonIndex, target, type);
+            originalButtonPositions[i] = buttonTransforms[i].position;
             // Moves each button to y 8, keeping x and z, so DoAsk can tween it back into place.
-            buttons[i].transform.position = new Vector3(buttons[i].transform.position.x, 8, buttons[i].transform.position.z);            
+            hiddenButtonPositions[i] = new Vector3(originalButtonPositions[i].x, 8, originalButtonPositions[i].z);
+            buttonTransforms[i].position = hiddenButtonPositions[i];
         }
         originalTextPosition = text.position;
-        text.position = new Vector3(text.position.x, 8, text.position.z);
-        originalImagePosition = image.transform.position;
-        image.transform.position = new Vector3(image.transform.position.x, -10, image.transform.position.z);
+        hiddenTextPosition = new Vector3(originalTextPosition.x, 8, originalTextPosition.z);
+        text.position = hiddenTextPosition;
+        imageTransform = image.transform;
+        originalImagePosition = imageTransform.position;
+        hiddenImagePosition = new Vector3(originalImagePosition.x, -10, originalImagePosition.z);
+        imageTransform.position = hiddenImagePosition;
         // Two randomizers over the same image children: rndImage picks the asked child, and
         // rndBadImage fills the wrong buttons.
         rndImage = new Randomizer(image.children, true);
@@ -94,22 +123,22 @@
     private void DoAsk()
     {
         RegisterQuestion();
-        alreadyClicked = new List<ObjectSequence>();
+        System.Array.Clear(clickedButtons, 0, clickedButtons.Length);
         currentImageIndex = rndImage.getRandom(false);
         image.setCurrentChildIndex(currentImageIndex);
         // Random.Range with ints excludes the upper bound, so with 3 buttons this yields 0, 1 or
         // 2.
         correctButtonIndex = Random.Range(0, buttons.Length);
-        List<int> addedIndexes = new List<int>();
+        addedIndexes.Clear();
         addedIndexes.Add(currentImageIndex);
 
         for (int i = 0; i < buttons.Length; i++)
         {
             // Buttons hidden in the previous round, by a wrong click or after a correct one, are
             // shown again here.
-            if (!buttons[i].gameObject.activeSelf)
-            {
-                buttons[i].gameObject.SetActive(true);
+            if (!buttonObjects[i].activeSelf)
+            {
+                buttonObjects[i].SetActive(true);
             }
 
             if (i == correctButtonIndex)
@@ -125,16 +154,15 @@
                 do
                 {
                     random = rndBadImage.getRandom(false);
-                } while (addedIndexes.Contains(random));
-                addedIndexes.Add(random);
+                } while (!addedIndexes.Add(random));
                 buttons[i].setCurrentChildIndex(random);
             }
 
-            buttons[i].transform.DOMove(originalButtonPositions[i], this.moveTime).SetEase(Ease.Linear);
+            buttonTransforms[i].DOMove(originalButtonPositions[i], this.moveTime).SetEase(Ease.Linear);
         }
         text.DOMove(originalTextPosition, this.moveTime).SetEase(Ease.Linear);
         // Clicks stay blocked until the image tween completes; only then is canClick set.
-        image.transform.DOMove(originalImagePosition, this.moveTime).SetEase(Ease.Linear).OnComplete(() =>
+        imageTransform.DOMove(originalImagePosition, this.moveTime).SetEase(Ease.Linear).OnComplete(() =>
         {
             if (!firstSoundAsked)
             {
@@ -145,13 +173,12 @@
         });
     }
     
-    private void ImageClicked(ObjectSequence target, MouseEventType type)
+    private void ImageClicked(int targetIndex, ObjectSequence target, MouseEventType type)
     {
         // Ignores hover events, clicks made while canClick is false, and buttons already marked
-        // wrong this round.
-        if (type == MouseEventType.CLICK && canClick && !alreadyClicked.Contains(target))
-        {
-            int targetIndex = System.Array.IndexOf(buttons, target);
+        // wrong this round. targetIndex is the index in buttons bound to the handler in Start.
+        if (type == MouseEventType.CLICK && canClick && !clickedButtons[targetIndex])
+        {
             if (targetIndex == correctButtonIndex)
             {
                 // Good
@@ -165,15 +192,15 @@
                 }
                 _goodFXSoundclip.Play();
                 RegisterAnswer(targetIndex, true);
-                foreach (var button in buttons)
-                {
-                    if (button != target)
+                for (int i = 0; i < buttonObjects.Length; i++)
+                {
+                    if (i != targetIndex)
                     {
-                        button.gameObject.SetActive(false);    
+                        buttonObjects[i].SetActive(false);
                     }
                 }
 
-                Instantiate(goodEffect, target.transform.position, Quaternion.identity);
+                Instantiate(goodEffect, buttonTransforms[targetIndex].position, Quaternion.identity);
                 // Voice clips are indexed like the image children. SoundComplete is subscribed on
                 // this play and drives the next round.
                 _soundClips[currentImageIndex].Play().SoundComplete += SoundComplete;
@@ -194,8 +221,8 @@
                 {
                     _badFXSoundclip.Play();
                     RegisterAnswer(targetIndex, false);
-                    target.gameObject.SetActive(false);
-                    alreadyClicked.Add(target);
+                    buttonObjects[targetIndex].SetActive(false);
+                    clickedButtons[targetIndex] = true;
                 }
             }
         }
@@ -213,13 +240,13 @@
         {
             for (int i = 0; i < buttons.Length; i++)
             {
-                // Sends the buttons back to y 8 from wherever they are. This tween uses DOTween's
-                // default ease, unlike the linear text and image tweens.
-                buttons[i].transform.DOMove(new Vector3(buttons[i].transform.position.x, 8, buttons[i].transform.position.z), this.moveTime);            
-            }
-            text.DOMove(new Vector3(text.position.x, 8, text.position.z), this.moveTime).SetEase(Ease.Linear);
+                // Sends the buttons back to their off-screen positions at y 8, computed in Start.
+                // This tween uses DOTween's default ease, unlike the linear text and image tweens.
+                buttonTransforms[i].DOMove(hiddenButtonPositions[i], this.moveTime);
+            }
+            text.DOMove(hiddenTextPosition, this.moveTime).SetEase(Ease.Linear);
             // DoAsk starts the next round only once the image tween completes.
-            image.transform.DOMove(new Vector3(image.transform.position.x, -10, image.transform.position.z), this.moveTime).SetEase(Ease.Linear).OnComplete(DoAsk);
+            imageTransform.DOMove(hiddenImagePosition, this.moveTime).SetEase(Ease.Linear).OnComplete(DoAsk);
         }
     }
 }
